Deleting a line, replacing a line and replacing text in the groups and users files all overwrite the live file in place. If anything goes wrong once writing has begun, such as a full disk, a killed process or an empty search text, the server is left with a truncated or empty file and the old entries are gone. A rewrite that fails should leave the previous content intact and still report the same error. Successful rewrites must produce exactly what they do today. It is acceptable that a rewrite needs permission to create files in that folder.

All three editing operations follow the same pattern: read everything into memory, close the reader, then write the result straight over the same path. DeleteLineFromFile and ReplaceLineInFile do it with File.WriteAllLines, and ReplaceInfoInFile does it through BuildStreamWriter with bAppend set to false, which truncates. From the moment the path is reopened until the last byte lands, the only complete copy of the data is in the memory of the process.

That matters because of what these files hold. GroupConf runs the operations on its groups file and ManageUser on its users file, so an interrupted write costs the server its list of groups or users, not some scratch data. A full disk or a killed process in that window is enough, and nothing in the present lines puts the old content back.

ReplaceInfoInFile has a worse variant that needs no hardware trouble at all. The call to lFileContent.Replace sits inside the using block, so it is evaluated after the writer has already truncated the file. Take a file containing "mariana:1" and call it with an empty oldInfo. Today the file is opened and cut to zero bytes, Replace throws ArgumentException, the writer is disposed with nothing written, and the caller gets an exception plus an empty file. Under the new lines Replace runs first, throws the same ArgumentException, and the file still contains "mariana:1".

Moving that one expression up would fix the argument case but not the disk or process cases, and it would do nothing for the two line-based methods. The cause they share is that the live file is the thing being written. So I want one private routine, RewriteFile, that all three go through: it writes the new content to a copy beside the file and only then swaps the copy in with File.Replace. Until the swap, the real path is never opened for writing.

The other obvious approach is to keep a backup, overwrite in place and restore on error. That helps when an exception is thrown, but not when the process dies halfway, because then nobody runs the restore. Writing aside first covers both, and in the worst case a crash leaves a stray copy next to an intact file. I prefer that trade.

The copy has to live in the same directory, since File.Replace does not work across volumes, so the system temp folder is out. I give it a unique name built from the file name and a Guid. A fixed name would clean up after itself on the next run, but two overlapping rewrites could then write to, or delete, each other's copy. The cost is that a killed process can leave one ".tmp" file behind. Callers probably open these files by exact name, so a stray one should go unnoticed, but anything that enumerates the folder still has to be checked.

I begin with File.Copy instead of creating an empty file, even though the copied content is truncated right away. The copy carries the attributes of the source with it. A read-only file is refused today with UnauthorizedAccessException when it is opened for writing; with a copied attribute, opening the copy is refused in the same way. On Unix-like systems it also means the permission bits come along instead of falling back to the defaults for a new file. These are small text files, so the extra copy should cost very little.

The output of a successful rewrite must not move. File.WriteAllLines writes UTF-8 without a BOM and ends each line with the platform line break; a StreamWriter built on a stream with no explicit encoding does the same with WriteLine. If lLines holds "eva:1" and "ana:2", both the present and the new lines produce those two lines, each followed by a line break. For the text replacement, turning "ana" into "eva" still makes "marieva:1" out of "mariana:1", because the Replace call itself is the same.

Before the swap I flush the writer and then call Flush(true) on the underlying FileStream. Without that, the rename could reach the disk before the data does, and a power cut could leave the new name pointing at incomplete content. It makes each rewrite somewhat slower, which seems fine for administrative edits to users and groups.

Failure handling needs care in two spots. First, the cleanup must not hide the original error, so DeleteTempFile swallows IOException and UnauthorizedAccessException and RewriteFile rethrows what it caught. It also resets the attributes first, because Windows will not delete a read-only copy. Second, when File.Replace is given no backup name, Windows documents a rare failure in which the old file is already gone and the replacement still has its temporary name. Deleting the copy then would destroy the last version, so cleanup only runs if the real file still exists.

Some things do change for whoever runs the server. The account now needs the right to create files in that folder, not just to write the file itself. If the path is a symbolic link, the swap may replace the link instead of its target, so installations that link these files elsewhere deserve a check. A reader that still holds the file open blocks the swap on Windows, but BuildStreamReader opens with the default sharing, which already blocks a second handle for writing, so that conflict exists today as well. The comments that describe rewriting the same path have to be corrected too.

Tests should pin the promise rather than the mechanism. Calling ReplaceInfoInFile with an empty oldInfo must throw ArgumentException, leave the bytes identical and leave no extra file in the folder. On Windows, a read-only file passed to each of the three methods should throw UnauthorizedAccessException with the same two guarantees. For the normal path, a byte comparison after a deletion, a line replacement and a text replacement should confirm no BOM, the platform line break after each line in the first two, and nothing but the target file in the directory afterwards.

@@ -5,7 +5,8 @@
 namespace Codice.CM.Server.UpProvider
 {
     /// <summary>
-    /// Each method reads the whole file, closes it, then rewrites it in full.
+    /// The editing methods read the whole file, close it, then write the new content to a copy
+    /// in the same directory. The copy takes the place of the file only once it is complete.
     /// </summary>
     internal static class FileOperations
     {
@@ -18,7 +19,7 @@
         {
             List<string> lLines = new List<string>();
             
-            // The reader is disposed before WriteAllLines reopens the same path for writing.
+            // The reader is disposed before RewriteFile puts another file in the same path.
             using (StreamReader lStreamReader = BuildStreamReader(file))
             {
                 string lLine;
@@ -32,7 +33,7 @@
                 }
             }
             // Rewrites the file as UTF-8 without a BOM, each kept line followed by a line break.
-            File.WriteAllLines(file, lLines);            
+            RewriteFile(file, lStreamWriter => lLines.ForEach(lStreamWriter.WriteLine));
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
                     }
                 }
             }
-            File.WriteAllLines(file, lLines);
+            RewriteFile(file, lStreamWriter => lLines.ForEach(lStreamWriter.WriteLine));
         }
 
         /// <summary>
@@ -79,12 +80,51 @@
                 lFileContent = lStreamReader.ReadToEnd();
             }
             
-            // FileMode.Create truncates the file, so the content must already be fully read.
-            using (StreamWriter lStreamWriter = BuildStreamWriter(fileName, false))
+            // Ordinal replacement of every substring occurrence: "ana" to "eva" also turns
+            // "mariana" into "marieva". An empty oldInfo throws ArgumentException here, before
+            // anything is written.
+            string lNewContent = lFileContent.Replace(oldInfo, newInfo);
+
+            RewriteFile(fileName, lStreamWriter => lStreamWriter.Write(lNewContent));
+        }
+
+        /// <summary>
+        /// Replaces the whole content of an existing file. If writing the new content fails,
+        /// the file keeps the old one.
+        /// </summary>
+        /// <param name="file">File name</param>
+        /// <param name="writeContent">Writes the new content</param>
+        private static void RewriteFile(string file, Action<StreamWriter> writeContent)
+        {
+            // Same directory, because File.Replace does not work across volumes. The unique
+            // name keeps two rewrites from sharing a copy.
+            string lTempFile = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
             {
-                // Ordinal replacement of every substring occurrence: "ana" to "eva" also turns
-                // "mariana" into "marieva". An empty oldInfo throws ArgumentException.
-                lStreamWriter.Write(lFileContent.Replace(oldInfo, newInfo));
+                // Starting from a copy carries the attributes over, so a read-only file is
+                // still refused when the copy is opened for writing.
+                File.Copy(file, lTempFile);
+
+                using (StreamWriter lStreamWriter = BuildStreamWriter(lTempFile, false))
+                {
+                    writeContent(lStreamWriter);
+
+                    // The data must be on disk before the copy takes the place of the file.
+                    lStreamWriter.Flush();
+                    ((FileStream)lStreamWriter.BaseStream).Flush(true);
+                }
+
+                File.Replace(lTempFile, file, null);
+            }
+            catch
+            {
+                // In rare cases a failed File.Replace has already removed the file. The copy
+                // is then the only content left, so it is kept.
+                if (File.Exists(file))
+                    DeleteTempFile(lTempFile);
+
+                throw;
             }
         }
 
@@ -114,5 +154,29 @@
             // BOM, otherwise UTF-8.
             return new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read));
         }
+
+        /// <summary>
+        /// Deletes the copy left by a failed rewrite. Its own errors are ignored, so that the
+        /// caller gets the error that made the rewrite fail.
+        /// </summary>
+        /// <param name="tempFile">File name of the copy</param>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (!File.Exists(tempFile))
+                    return;
+
+                // Windows does not delete read-only files.
+                File.SetAttributes(tempFile, FileAttributes.Normal);
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
